Uninstalling SELVOLOR TERMINAL leaves the ATAS X add-on behind. Setup copies the bridge DLL into the ATAS X Indicators folder, but uninstall only removes the program folder, the shortcuts and the registry key. The indicators keep loading in ATAS X after the product is gone. Uninstall should remove the add-on it installed. If ATAS X holds the file open, the user should be told which file is left so they can delete it.

Install writes two separate destinations. The zip's app/ entries go into dir. When bridgeDir is not null and the payload has the bridge entry, LorbeRio.dll goes into the ATAS X Indicators folder. The only record the install leaves in the HKCU uninstall key is InstallLocation, plus display values. Uninstall reads InstallLocation, deletes both .lnk files and the key, then schedules rmdir on the program folder. Nothing ever records or revisits bridgeDir, so the DLL lives on in %APPDATA%\ATAS X\Indicators. ATAS X keeps offering the SELVOLOR Bridge and Wave Clusters indicators after the user removed the product.

Uninstall could call BridgeFolder() again, but that only guesses the default roaming path. The setup form lets the user pick another bridge folder, so the guess can miss. The guess can also delete a DLL that some other installation put there. Recording the exact path at install time is more reliable. It also fits how the key already carries InstallLocation for the program folder. So when registering, I store a BridgeFile value holding Path.Combine(bridgeDir, BridgeDll), but only when that file exists after the bridge step. A payload without the bridge entry, or a /nobridge run, records nothing new. I deliberately do not clear an existing BridgeFile on a reinstall without the bridge. The DLL from the earlier install is still sitting there, and uninstall should still take it away. With /noregister no key is written, and uninstall removes no add-on, although it still finds the program folder from the uninstaller's own location.

In Uninstall I read BridgeFile just before DeleteSubKeyTree, while the key still exists. I accept the value only when its file name is LorbeRio.dll, so a tampered or odd value cannot make uninstall delete anything else. Deletion goes through TryDelete, like the shortcuts. A running ATAS X probably has the DLL loaded, so the delete can fail silently. Afterwards I check File.Exists. If the file remains, the final message tells the user to close ATAS X and delete that path by hand, so a success message never hides a leftover. The quiet path shows nothing, as before. The confirmation prompt text stays the same; it only promises to keep the %APPDATA%\FlowTerminal data, which this does not touch.

As an example, take an install with bridgeDir set to C:\Users\u\AppData\Roaming\ATAS X\Indicators. Today the key ends up with InstallLocation and no trace of the bridge. After uninstall, Indicators\LorbeRio.dll remains. With the change, BridgeFile holds C:\Users\u\AppData\Roaming\ATAS X\Indicators\LorbeRio.dll and uninstall deletes it. If ATAS X is open, the user sees "SELVOLOR TERMINAL was removed." followed by a line naming that path. A silent install with /nobridge writes no BridgeFile, and uninstall behaves exactly as it does now.

A test should check several things. Install with a bridge folder writes BridgeFile pointing at an existing LorbeRio.dll, and /nobridge does not write it. Uninstall deletes that file and leaves its folder alone. A BridgeFile value naming a different file name is ignored.

@@ -203,6 +203,11 @@
             k.SetValue("Publisher", "Selvolor");
             k.SetValue("DisplayIcon", exe);
             k.SetValue("InstallLocation", dir);
+            // Recorded only when the add-on is present in the chosen folder, so uninstall can take it
+            // away again. A reinstall without the bridge keeps an earlier value: the DLL from that
+            // install is still in place.
+            var bridgeFile = bridgeDir is null ? null : Path.Combine(bridgeDir, BridgeDll);
+            if (bridgeFile is not null && File.Exists(bridgeFile)) k.SetValue("BridgeFile", bridgeFile);
             // The path is quoted so install folders with spaces work.
             k.SetValue("UninstallString", $"\"{uninstaller}\" /uninstall");
             k.SetValue("QuietUninstallString", $"\"{uninstaller}\" /uninstall /quiet");
@@ -256,6 +261,19 @@
 
         TryDelete(StartMenuLink);
         TryDelete(DesktopLink);
+        // The ATAS X add-on lives outside the install folder; its recorded path is read before the
+        // key goes away. Only a file named like the bridge DLL is accepted. A running ATAS X may
+        // keep it locked, in which case it is reported below instead of silently left behind.
+        string? bridgeLeft = null;
+        using (var k = Registry.CurrentUser.OpenSubKey(UninstallKey))
+        {
+            if (k?.GetValue("BridgeFile") is string bridge
+                && Path.GetFileName(bridge).Equals(BridgeDll, StringComparison.OrdinalIgnoreCase))
+            {
+                TryDelete(bridge);
+                if (File.Exists(bridge)) bridgeLeft = bridge;
+            }
+        }
         // throwOnMissingSubKey false makes a repeated uninstall harmless.
         try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false); } catch { }
 
@@ -273,7 +291,10 @@
         }
 
         // This message appears while the folder removal is still pending in the background.
-        if (!quiet) MessageBox.Show($"{AppName} was removed.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        if (!quiet) MessageBox.Show(bridgeLeft is null
+                ? $"{AppName} was removed."
+                : $"{AppName} was removed.\n\n{BridgeDll} is in use by {Platform}: close {Platform} and delete {bridgeLeft} by hand.",
+            AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     /// <summary>
